The shot tests pin down a lot of single cases but leave gaps. The queue test does not check that nothing is left over once 40 shots are drained. The rebinding test covers only one scene load. Only one spark and one puff are checked for moving, and there is no check that several queued shots all flash at the muzzle. Nothing checks that an effect switched back on returns, or that switching everything off draws nothing. The caps are not shown to spare the newest shot or the tracer cores. These behaviours should be covered so they cannot quietly regress.

The file drives the effect system through a small command vocabulary on the session: `fire`, `frames N`, `press <menu path>` and `scene Arena`. It reads the results back through the static finders `Session.Lights`, `SparkHeads`, `SparkTails`, `Puffs`, `TracerHeads`, `Named` and `Colored`. Each test starts with `session.Fresh()`. Every assertion I want to add can be built from these same pieces, with no new helpers and no knowledge of the effect code beyond what the existing tests already rely on.

The queue test fires 40 shots through the hook and checks 32 new lights after one frame and 8 more after the next. It stops there, so a queue that kept the handled shots and replayed some of them on the third frame would still pass. I can keep the second frame's full light set in its own array. The existing check then becomes `second.Except(first)`, which is the same set the old expression counted. After that I run one more frame and assert that `Session.Lights.Except(second)` is empty. With 40 shots, the present test sees 32, then 8, and never looks again. The sharpened test sees 32, then 8, then 0 new lights.

The rebinding test loads the scene once and checks for a single light. The weakness it guards against, handlers piling up with each binding, is more likely to show on the second or third load than on the first. That is the point where an unsubscribe that is missing or keyed wrongly would leave two or three handlers attached. A theory over 2 and 3 loads that asserts the connection message on every load pins this down. It then checks that one shot gives one light, 8 spark heads and one tracer head. I assert all three because the light alone only shows that the muzzle flash ran once. A doubled handler would show as 16 sparks or two tracers just as clearly.

The muzzle flash test checks a single light against the muzzle with a 0.05 tolerance. When several shots are handled in the same frame, each flash should still sit at the muzzle. An easy bug here would be to place later flashes relative to an earlier effect, or at a stale position. I add a test that queues 5 shots and runs one frame. It expects exactly 5 lights, all within 0.05 of `firePointTransform.position`, and 5 objects with the flash colour. Ten frames later it expects no lights. I count the coloured objects with LINQ's `Count()`, not `.Length`, because the existing uses of `Colored` only go through `Assert.Single` and `Assert.Empty`. `Count()` works whether it returns an array or any other sequence.

The off-switch theory presses each page's `Enabled` entry once and checks that only that effect disappears. The reverse is untested. Since `press` is a toggle, a second press should restore the effect, and a bug that latched the effect off would go unnoticed today. A companion theory over the same four pages presses the switch twice, fires, runs one frame, and expects the full default shot: one light, 8 spark heads, 3 puffs and one tracer core. Those are the same default counts the existing theory's comment states.

Alongside it, I add a test that switches all four effects off together. It expects no lights, spark heads, spark tails, puffs, tracer heads, tracer glows or tracer cores. It also checks that the gun's own `Projectile` is still present after the frame. That guards the opposite mistake, where turning off tracers would also suppress or destroy the round. The tracer tests already show that a single `Projectile` exists one frame after a normal shot, so asserting it here is consistent with them.

The sparks test takes `SparkHeads[0]` and checks that it moves away from the muzzle over three frames. One spark moving says little about the other seven. A spread bug that leaves some sparks frozen at the muzzle, or sends them inward, would pass. I change it to capture all heads' transforms and their starting distances as arrays, then assert per index after the three frames. The later checks that everything is gone by frame 16 stay exactly as they are. For eight sparks, the present test compares one distance pair. The new test compares all eight pairs, and any single spark not moving outward fails it.

The smoke test has the same blind spot. It follows `puffs[0]` for height, scale and alpha. Checking height for all three is the natural extension and cheap to do. I capture the starting heights with a `Select` right after the test takes the puff array, and assert per index after ten frames. I do not extend the alpha check to every puff. Reading the material through the renderer is what the test's own comment says gives a puff its own copy, and the later `material == null` check depends on that. Touching the other puffs' materials would change what that part of the test observes. Positions carry no such side effect.

The cap test fires 22 shots in total and checks that the first puff's material goes and that the caps of 36, 64 and 10 hold for sparks, puffs, tracer heads and tracer glows. The tracer core is the one tracer part it does not count, although the off-switch theory already treats the core as the marker of a tracer. If cores escaped the cap, they would pile up unbounded. I add an assertion that the `"[Realism] tracer core"` count is also 10 after the burst.

A second gap in the caps is which end gets trimmed. The test checks that the oldest puff goes, but not that the newest shot survives intact when the caps are already full. I add a test that fills the caps with 21 shots in one frame and records the spark heads, puffs and tracer heads present. It then fires once more and runs a frame, and expects 8 new spark heads, 3 new puffs and exactly one new tracer head compared with the recorded sets. It also expects the totals to stay at the spark cap of 36 and the tracer cap of 10. After the first frame there are 36 sparks and 10 tracers; 21 shots would have made 168 sparks and 21 tracers. The next shot adds 8 sparks and 1 tracer, so the totals would be 44 and 11 and are trimmed back to 36 and 10. The new ones must be among what remains. For puffs, 63 are made and stay under the cap, so the totals are not asserted there, only the three new ones.

I use `Except` against arrays taken before the frame for the same reason the queue test does. Effects from the earlier frame may still be alive or may have been removed by the cap, and reference comparison of the recorded objects is unaffected either way. This also keeps the new test independent of exact lifetimes. Sparks last well beyond two frames according to the existing spark test, so the totals of 36 are stable when checked.

I considered adding a row to the style theory that combines a style with an effect switched off. The expected counts for such combinations are not implied by anything the file states, so I would be inventing behaviour rather than pinning it. Likewise, checking that the muzzle light's intensity falls frame by frame would assume a fade curve that the existing test does not claim. It only says the flash is gone within 10 frames. I leave both alone.

Nothing in the existing assertions is loosened. The queue and cap tests keep every check they had and gain more. The spark and smoke tests still check everything they checked before, now with movement checked across all spawned objects rather than only the first. All new code uses the finders, commands and assertion style already present, with `System.Linq` already imported and `Assert.All` from xUnit. No new imports are required.

@@ -25,7 +25,11 @@
         Assert.Equal(32, first.Length);
         session.Do("frames 1");
         // The first frame's lights may still glow, so only new ones are counted: the remaining 8.
-        Assert.Equal(8, Session.Lights.Except(first).Count());
+        GameObject[] second = Session.Lights;
+        Assert.Equal(8, second.Except(first).Count());
+        // The queue is drained after two frames, so a third frame draws nothing new.
+        session.Do("frames 1");
+        Assert.Empty(Session.Lights.Except(second));
     }
 
     [Fact]
@@ -37,6 +41,22 @@
         Assert.Contains("[Realism] Connected to BoneLib gun-fire events.", session.Do("scene Arena"));
         session.Do("fire", "frames 1");
         Assert.Single(Session.Lights);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GunFireHook_StaysBoundOnceOverRepeatedSceneLoads(int loads)
+    {
+        session.Fresh();
+        // Every load rebinds the hook; earlier bindings must be dropped, not stacked, so one shot
+        // still makes one light, 8 sparks and one tracer.
+        for (int load = 0; load < loads; load++)
+            Assert.Contains("[Realism] Connected to BoneLib gun-fire events.", session.Do("scene Arena"));
+        session.Do("fire", "frames 1");
+        Assert.Single(Session.Lights);
+        Assert.Equal(8, Session.SparkHeads.Length);
+        Assert.Single(Session.TracerHeads);
     }
 
     [Fact]
@@ -56,6 +76,22 @@
         Assert.Empty(Session.Colored(1f, 0.88f, 0.58f));
     }
 
+    [Fact]
+    public void MuzzleFlash_EveryQueuedShotFlashesAtTheMuzzle()
+    {
+        session.Fresh();
+        for (int shot = 0; shot < 5; shot++) session.Host.Gun.Fire();
+        session.Do("frames 1");
+        Vector3 muzzle = session.Host.Gun.firePointTransform.position;
+        GameObject[] lights = Session.Lights;
+        // Shots handled in the same frame each get their own flash, all at the muzzle.
+        Assert.Equal(5, lights.Length);
+        Assert.All(lights, light => Assert.InRange(Vector3.Distance(light.transform.position, muzzle), 0f, 0.05f));
+        Assert.Equal(5, Session.Colored(1f, 0.88f, 0.58f).Count());
+        session.Do("frames 10");
+        Assert.Empty(Session.Lights);
+    }
+
     // Flash spheres are the spheres that are no spark, puff or tracer head.
     [Theory]
     [InlineData("Standard", 5, 0, 0, 1, 3, 8)]
@@ -93,6 +129,38 @@
         Assert.Equal(page == "Bullet Tracers" ? 0 : 1, Session.Named("[Realism] tracer core").Length);
     }
 
+    [Theory]
+    [InlineData("Muzzle Flash")]
+    [InlineData("Sparks")]
+    [InlineData("Smoke")]
+    [InlineData("Bullet Tracers")]
+    public void EffectSwitchedBackOn_IsDrawnAgain(string page)
+    {
+        session.Fresh();
+        // A second press turns the effect back on, so the shot has all its usual parts again.
+        session.Do($"press Realism/{page}/Enabled", $"press Realism/{page}/Enabled", "fire", "frames 1");
+        Assert.Single(Session.Lights);
+        Assert.Equal(8, Session.SparkHeads.Length);
+        Assert.Equal(3, Session.Puffs.Length);
+        Assert.Single(Session.Named("[Realism] tracer core"));
+    }
+
+    [Fact]
+    public void AllEffectsSwitchedOff_DrawNothingButTheRoundStillFlies()
+    {
+        session.Fresh();
+        session.Do("press Realism/Muzzle Flash/Enabled", "press Realism/Sparks/Enabled", "press Realism/Smoke/Enabled", "press Realism/Bullet Tracers/Enabled", "fire", "frames 1");
+        Assert.Empty(Session.Lights);
+        Assert.Empty(Session.SparkHeads);
+        Assert.Empty(Session.SparkTails);
+        Assert.Empty(Session.Puffs);
+        Assert.Empty(Session.TracerHeads);
+        Assert.Empty(Session.Named("[Realism] tracer glow"));
+        Assert.Empty(Session.Named("[Realism] tracer core"));
+        // The round is the gun's own, not an effect, so switching the effects off leaves it alone.
+        Assert.Single(Session.Named("Projectile"));
+    }
+
     [Fact]
     public void Sparks_FlyFromTheMuzzleAndVanishAfterTheirLife()
     {
@@ -101,10 +169,12 @@
         Assert.Equal(8, Session.SparkHeads.Length);
         Assert.Equal(8, Session.SparkTails.Length);
         Vector3 muzzle = session.Host.Gun.firePointTransform.position;
-        Transform spark = Session.SparkHeads[0].transform;
-        float near = Vector3.Distance(spark.position, muzzle);
+        Transform[] sparks = Session.SparkHeads.Select(head => head.transform).ToArray();
+        float[] near = sparks.Select(spark => Vector3.Distance(spark.position, muzzle)).ToArray();
         session.Do("frames 3");
-        Assert.True(Vector3.Distance(spark.position, muzzle) > near);
+        // Every spark, not just the first, moves further from the muzzle.
+        for (int index = 0; index < sparks.Length; index++)
+            Assert.True(Vector3.Distance(sparks[index].position, muzzle) > near[index]);
         // By 16 frames in all, every spark and its tail are gone.
         session.Do("frames 12");
         Assert.Empty(Session.SparkHeads);
@@ -119,10 +189,14 @@
         GameObject[] puffs = Session.Puffs;
         Assert.Equal(3, puffs.Length);
         Transform puff = puffs[0].transform;
+        float[] heights = puffs.Select(each => each.transform.position.y).ToArray();
         Material material = puffs[0].GetComponent<Renderer>()!.sharedMaterial!;
         (float height, float size, float alpha) = (puff.position.y, puff.localScale.x, material.color.a);
         session.Do("frames 10");
         Assert.True(puff.position.y > height);
+        // Every puff rises, not just the first.
+        for (int index = 0; index < puffs.Length; index++)
+            Assert.True(puffs[index].transform.position.y > heights[index]);
         Assert.True(puff.localScale.x > size);
         Assert.True(material.color.a < alpha);
         session.Do("frames 45");
@@ -191,5 +265,26 @@
         Assert.Equal(64, Session.Puffs.Length);
         Assert.Equal(10, Session.TracerHeads.Length);
         Assert.Equal(10, Session.Named("[Realism] tracer glow").Length);
+        Assert.Equal(10, Session.Named("[Realism] tracer core").Length);
+    }
+
+    [Fact]
+    public void LiveEffects_CapNeverDropsTheNewestShot()
+    {
+        session.Fresh();
+        // 21 shots fill the spark and tracer caps before the next shot arrives.
+        for (int shot = 0; shot < 21; shot++) session.Host.Gun.Fire();
+        session.Do("frames 1");
+        GameObject[] sparks = Session.SparkHeads;
+        GameObject[] puffs = Session.Puffs;
+        GameObject[] tracers = Session.TracerHeads;
+        session.Do("fire", "frames 1");
+        // Removal is oldest first, so the newest shot keeps its 8 sparks, 3 puffs and its tracer
+        // while the totals stay at the caps.
+        Assert.Equal(8, Session.SparkHeads.Except(sparks).Count());
+        Assert.Equal(3, Session.Puffs.Except(puffs).Count());
+        Assert.Single(Session.TracerHeads.Except(tracers));
+        Assert.Equal(36, Session.SparkHeads.Length);
+        Assert.Equal(10, Session.TracerHeads.Length);
     }
 }
